Every time an operator applies an access-control entry or the control mode, the presenter builds a full in-memory JSON tree and runs it through the general serializer, only to get a short text of one or three fields. Entries are applied one at a time, so filling in a device's list repeats that cost for each entry. Producing the request text should allocate much less. The device must receive the same fields, order, values and compact form as it does under standard serializer settings. Process-wide Json.NET default settings need no longer influence these two payloads.

Both apply handlers do the same thing before they talk to the device. They create a JObject, assign members through its string indexer, and hand the finished tree to JsonConvert.SerializeObject to get jsonData_str. Nothing reads the tree afterwards. It exists only to be walked once and thrown away, and the lambda passed to ExecuteApiSafe captures just the string.

For one entry that means a JObject with its internal property collection, a property object and a value object for each of three fields, and then the serializer with its own text writer and buffer. The mode handler pays nearly the same fixed price for a single field. The useful output is one short line of text, so most of the allocation is scaffolding around it.

The entry handler is the path that repeats. It takes one index per call and writes only that entry, so setting up several entries means several passes through it. I want to be honest about scale: the request to the device almost certainly takes far longer than building the text. What I can reduce here is garbage and processor time on the calling side, probably the UI thread, and not the wait for the network.

The direct fix is to write the text as the fields are produced. Json.NET already has JsonTextWriter for this, in the Newtonsoft.Json namespace that stays imported. With a StringBuilder and a StringWriter beneath it, each payload needs three small objects plus whatever the writer keeps internally, and the tree and the serializer instance both disappear. The Linq import then has no purpose here and goes, while System.Globalization, System.IO and System.Text come in.

I considered joining strings by hand, which would allocate even less. I reject it because ipMac is free text arriving from the view. A quotation mark or backslash in it has to be escaped, and JsonTextWriter does that under its default rules, the same rules the tree's string values go through today. Hand-built text would need its own escaping code for a negligible further gain.

I also considered keeping one StringBuilder in a field and clearing it for each call. That saves one more small object but gives the presenter mutable state shared by two event handlers, and a wrong result if they ever overlapped. A local buffer created at a modest fixed size is simpler. The size of 128 characters is only a starting point that should probably suit three short fields; the builder grows when the text is longer, so it is not a limit.

Field order deserves care. The present entry handler assigns the enable flag first, then the control mode, then the IP or MAC field, and a JObject emits members in the order they were added. The new BuildEntryPayload writes them in exactly that sequence. A JSON reader should not care about order, but the device firmware is outside my control and any test that compares request bodies as text would care, so there is no reason to disturb it.

Take mode 0, index 2 and enState true with some IP text. Today the tree gets 1 under the name returned by GetAccessCtrlEnableString(2), 0 under CtlMd, and the text under the name from GetAccessCtrlIpString(2), and it serializes to a single-line object with those three members. The new code writes the same names with 1, 0 and the same text. The integers are written in invariant form on both routes, and the writer's default formatting adds no whitespace.

Now take mode 1, index 0 and enState false with a MAC text. Today's result holds 0 for the enable flag, 1 for CtlMd, and the text under the name from GetAccessCtrlMacString(0), because any mode other than 0 goes to the MAC branch. I keep that comparison as mode == 0 with a plain else, so a mode of 5 still selects the MAC field just as it does now. For the mode handler, an input of 1 gives an object with only CtlMd set to 1 before and after.

A null ipMac is the one odd input worth checking. Assigning a null string through the indexer stores a null value, which comes out as the JSON literal null and not as a missing member. JsonTextWriter.WriteValue with a null string also writes null, so the member stays present with the same content. An empty string remains a pair of quotation marks on both routes.

There is one real difference. JsonConvert.SerializeObject consults JsonConvert.DefaultSettings, so a program that installed indented formatting or a different escape mode globally would see it reflected in these bodies today. A writer created directly ignores those defaults. I think a fixed compact form is right for a device request, and it equals the output under standard settings, but it still has to be checked whether the application sets such defaults anywhere.

Disposal and failure need a little attention. The writer sits in a using block and the text is taken from the builder only after that block closes, so everything has reached the buffer by then. The payload is still built before ExecuteApiSafe is called, so an exception from one of the name helpers for a bad index leaves the handler from the same stage as now. The session check and the failure messages work on the result of the call, which receives the same string as before. The header comment says the handlers build a JSON object, so I reword it to match.

The presenter is constructed with a view, a session manager and a MAC address, and its tests run it against a recording HTTP client, so the request body is a natural thing to pin. A test should compare the exact text for an entry in mode 0, an entry in a non-zero mode, and a mode-only request, including member order and the absence of whitespace. One more case should pass an ipMac containing a quotation mark, and one a null, since escaping and null handling are where a change of writer could go wrong unnoticed. I would not assert on timing or allocation counts, because they depend on the runtime.

@@ -1,18 +1,24 @@
 /*
  * Presenter that connects an access-control tab view to the device's REST API for one device,
  * identified by MAC address. The constructor stores the session context, hooks the view's three
- * events and enables the apply controls only for an Admin session. Apply handlers build a JSON
- * object holding the control mode and, for one entry, its enable flag plus either an IP or a MAC,
+ * events and enables the apply controls only for an Admin session. Apply handlers write JSON text
+ * holding the control mode and, for one entry, its enable flag plus either an IP or a MAC,
  * then send it through ExecuteApiSafe. Refresh reads the settings back into the view. An expired
  * session makes each handler return without showing a message.
  */
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace Advantech.AdamForm.AdamRestfulLib
 {
     public class TabAccessCtrlPres : AdamPresenterBase
     {
+        // Starting size, in characters, of the buffer a payload is written to. The buffer grows
+        // when a payload is longer.
+        private const int PayloadCapacity = 128;
+
         private ITabAccessCtrlView m_accessCtrlView;
         public TabAccessCtrlPres(ITabAccessCtrlView view
                                 , DeviceSessionManager sessionManager
@@ -47,27 +53,7 @@
         }
         private bool View_ApplySecuritySetting(int mode, int index, bool enState, string ipMac)
         {
-            var jsonData = new JObject();
-
-            // Only the entry at index is written; for example, index 2 with enState true sets just
-            // that entry's enable flag to 1.
-            jsonData[JsonFieldDef.GetAccessCtrlEnableString(index)] = enState ? 1 : 0;
-            jsonData[JsonFieldDef.CtlMd] = mode;
-
-            // Mode 0 puts ipMac into the IP field for index; any other mode value puts it into the
-            // MAC field.
-            if (mode == 0)
-            {
-                // IP Mode.
-                jsonData[JsonFieldDef.GetAccessCtrlIpString(index)] = ipMac;
-            }
-            else
-            {
-                // MAC Mode.
-                jsonData[JsonFieldDef.GetAccessCtrlMacString(index)] = ipMac;
-            }
-
-            string jsonData_str = JsonConvert.SerializeObject(jsonData);
+            string jsonData_str = BuildEntryPayload(mode, index, enState, ipMac);
             var result = this.ExecuteApiSafe<bool>(client =>
                 client.AccessControl.SetAccessControlSettings(jsonData_str)
             );
@@ -85,10 +71,7 @@
         }
         private bool View_ApplySecurityMode(int mode)
         {
-            var jsonData = new JObject();
-            // Only the mode is sent; entry settings are left out of this payload.
-            jsonData[JsonFieldDef.CtlMd] = mode;
-            string jsonData_str = JsonConvert.SerializeObject(jsonData);
+            string jsonData_str = BuildModePayload(mode);
 
             var result = this.ExecuteApiSafe<bool>(client =>
                 client.AccessControl.SetAccessControlSettings(jsonData_str)
@@ -103,6 +86,56 @@
             }
 
             return result.Success;
+        }
+
+        // Writes the payload for one entry straight to text, without a JSON tree in between.
+        // The field order is enable flag, control mode, then IP or MAC.
+        private static string BuildEntryPayload(int mode, int index, bool enState, string ipMac)
+        {
+            var buffer = new StringBuilder(PayloadCapacity);
+            using (var writer = new JsonTextWriter(new StringWriter(buffer, CultureInfo.InvariantCulture)))
+            {
+                writer.WriteStartObject();
+
+                // Only the entry at index is written; for example, index 2 with enState true sets
+                // just that entry's enable flag to 1.
+                writer.WritePropertyName(JsonFieldDef.GetAccessCtrlEnableString(index));
+                writer.WriteValue(enState ? 1 : 0);
+                writer.WritePropertyName(JsonFieldDef.CtlMd);
+                writer.WriteValue(mode);
+
+                // Mode 0 puts ipMac into the IP field for index; any other mode value puts it into
+                // the MAC field.
+                if (mode == 0)
+                {
+                    // IP Mode.
+                    writer.WritePropertyName(JsonFieldDef.GetAccessCtrlIpString(index));
+                }
+                else
+                {
+                    // MAC Mode.
+                    writer.WritePropertyName(JsonFieldDef.GetAccessCtrlMacString(index));
+                }
+                // A null ipMac is written as a JSON null.
+                writer.WriteValue(ipMac);
+
+                writer.WriteEndObject();
+            }
+            return buffer.ToString();
+        }
+
+        // Only the mode is written; entry settings are left out of this payload.
+        private static string BuildModePayload(int mode)
+        {
+            var buffer = new StringBuilder(PayloadCapacity);
+            using (var writer = new JsonTextWriter(new StringWriter(buffer, CultureInfo.InvariantCulture)))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName(JsonFieldDef.CtlMd);
+                writer.WriteValue(mode);
+                writer.WriteEndObject();
+            }
+            return buffer.ToString();
         }
 
         public void RefreshPage()
